The text test that switches between Chinese and English always leaves the shared language setting on English, whatever it was before. Tests that run later in the same process can then depend on order. The test should leave the language as it found it, even when it fails.

Strings.Reload writes the requested language into SettingReader.ScriptableObject.Language, then clears msIsInit and msData so that the texts are read again. The asset and the two static fields outlive the test. The finally block does run after a failed assertion, but it calls Reload with a fixed SettingAsset.LanguageType.English. That is a guess at the earlier state, and nothing reads the language before it is overwritten.

If the setting holds Chinese when the test starts, it holds English when the test ends, and any later test that relies on the configured language sees the wrong one. With Reload remembering the first value it replaces, the same start ends on Chinese again. If the setting starts as English, the outcome is English both before and after, so the fault stays hidden on such a configuration. I have not established which value the asset normally carries, and any test that quietly counts on English being left behind still has to be checked.

A local variable in the test would also work, but the write to the shared setting happens inside Strings, so I prefer to record the old value there. Any later test that uses Reload can then undo it without repeating the bookkeeping. The remembered value is nullable: only the first Reload stores it, so a second switch to English does not overwrite a remembered Chinese. This relies on LanguageType being an enum, which its use here strongly suggests.

Restore goes through Reload, because putting back the setting alone would leave msData filled with texts of the other language. It forgets the value afterwards, so the next use starts from whatever is set then. If the very first read of the setting throws, nothing has been remembered and Restore does nothing, so the finally block does not mask the original failure with one of its own. The assertions on texts, sprites and keys need no change.

@@ -9,14 +9,25 @@
 
 public class TextAndSoundTests : EngineTest
 {
-    // StringsTemplate reads the language once per process; this reloads it.
+    // StringsTemplate reads the language once per process; Reload switches it and has the texts read again,
+    // Restore goes back to the language that was set before the first Reload.
     class Strings : StringsTemplate
     {
+        static SettingAsset.LanguageType? languageBefore;
+
         public static void Reload(SettingAsset.LanguageType language)
         {
+            if (languageBefore == null) languageBefore = SettingReader.ScriptableObject.Language;
             SettingReader.ScriptableObject.Language = language;
             msIsInit = false;
             msData.Clear();
+        }
+
+        public static void Restore()
+        {
+            if (languageBefore == null) return;
+            Reload(languageBefore.Value);
+            languageBefore = null;
         }
     }
 
@@ -45,7 +56,7 @@
         }
         finally
         {
-            Strings.Reload(SettingAsset.LanguageType.English);
+            Strings.Restore();
         }
     }
 
